The async calls that save, query and clear a user info table each start independently. A caller that issues a clear and then a save, or a save and then a query, without waiting in between has no guarantee that they run in that order, or that they don't overlap on the same table. Let whoever creates the service optionally choose the Rx scheduler these three calls run on, so that a one-at-a-time scheduler keeps them in the order issued. With nothing chosen, they must behave as today. Login calls and the blocking methods stay unaffected.

AsyncSaveUserInfo, AsyncQueryUserInfo and AsyncClearUserInfo all have the same shape: a lambda wraps the service result in a RespondData, Observable.ToAsync turns it into an async function, and Invoke starts it straight away. No scheduler is passed, so Rx uses its own default, which hands work to pool threads. Each call is a separate work item, and nothing ties one to the next. All three go through the same serviceImp, so two of them can be inside the service at once, working on the same tableName.

That matters more here than for calls that stand alone, because these three act on shared stored state. Take a caller that runs AsyncClearUserInfo("users") and, on the next line, AsyncSaveUserInfo("users", datas) with one entry in datas. Under the present lines both items go to the pool. If the clear happens to run second, the table probably ends up empty, although the save came later in the caller's code and its observable may well carry true. Usually the order comes out right, which makes the bad case hard to notice.

A caller can already avoid this by chaining: subscribe to the first observable and start the second from its result. That works inside one piece of code, but not when the save and the query come from different parts of a client that only share the service object. The scheduler is the natural place to settle it, since ToAsync already has an overload that takes one. If the creator of the service supplies an EventLoopScheduler, the same two calls become two items in one queue: the clear runs to its end, then the save starts, and the table should hold the one entry, provided the service has finished its work by the time each method returns.

I prefer this to a lock around the service calls. A lock would stop the overlap but not fix the order, because pool threads can reach it in either sequence, and it would block pool threads while they wait. I also don't want to make one queue the default. That would slow down callers who rightly run work on different tables in parallel today, and it would give this class a thread to own and shut down. With a supplied scheduler, its owner decides its lifetime and can share it between several service objects.

I make it a settable property, UserInfoScheduler, rather than a constructor argument. The class then keeps its implicit parameterless constructor, so any code that creates it by reflection or through a container should carry on unchanged. The price is that the value can change during the object's life. The shared helper therefore reads it once into a local, and a change only affects calls made afterwards. When it is null, the helper calls the ToAsync overload without a scheduler, exactly as the three methods do now, so I don't have to name Rx's default scheduler myself.

The errors keep their route. ToAsync catches what the lambda throws and reports it through OnError of that call's observable, with or without an explicit scheduler. A failed save therefore doesn't stop the queue, and a query issued after it still runs. I think that is right, since each caller sees its own failure. If the owner has already disposed the scheduler, scheduling itself probably throws straight to the caller, which is a fair result for that mistake.

The comment on AsyncSaveUserInfo needs care. It says the service reads Datas on a scheduler thread after the method returns. With ImmediateScheduler the save runs before the method returns, and with a busy queue the read may come much later, so the time during which the caller must leave the dictionary alone grows. I keep passing the caller's object and reword the comment to say that the timing depends on the scheduler. The blocking methods run on the caller's thread and don't join the queue, and the property's comment says so.

A test should set a scheduler that records or holds its items, issue a clear, a save and a query, and check that all three land on it in that order. With ImmediateScheduler, the result should be available as soon as the method returns. A third case should leave the property null and check that a query still yields one RespondData and completes.

@@ -11,6 +11,7 @@
 using Drarinia.Client.Service.Login;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -27,6 +28,29 @@
         /// </summary>
         LoginService serviceImp = new LoginService();
 
+        /// <summary>
+        /// Scheduler for AsyncSaveUserInfo, AsyncQueryUserInfo and AsyncClearUserInfo. Null, the
+        /// initial value, leaves them on Rx's default scheduler, where they may overlap or change
+        /// order. A scheduler that runs one item at a time, such as EventLoopScheduler, runs them
+        /// in the order they were issued. All other methods, including the blocking ones, ignore
+        /// it. Whoever sets it owns it; this class never disposes it.
+        /// </summary>
+        public IScheduler UserInfoScheduler { get; set; }
+
+        /// <summary>
+        /// Starts a user info call at once on UserInfoScheduler, or on Rx's default scheduler when
+        /// none is set. The property is read once, so a later change affects only later calls.
+        /// </summary>
+        private IObservable<T> RunUserInfoCall<T>(Func<T> call)
+        {
+            IScheduler scheduler = UserInfoScheduler;
+            if (scheduler == null)
+            {
+                return Observable.ToAsync(call).Invoke();
+            }
+            return Observable.ToAsync(call, scheduler).Invoke();
+        }
+
         public PassportSessionID_LoginID Login(object user)
         {
             try
@@ -129,14 +153,15 @@
         }
 
         /// <summary>
-        /// Datas is the caller's dictionary object, not a copy. The service reads it on a scheduler
-        /// thread after this method returns, so changing it before the observable completes changes
-        /// what gets saved.
+        /// Datas is the caller's dictionary object, not a copy. The service reads it when the
+        /// scheduler runs the call, usually after this method returns and later still if other
+        /// calls are queued on UserInfoScheduler. Changing it before the observable completes can
+        /// change what gets saved.
         /// </summary>
         public IObservable<Common.RespondData<bool>> AsyncSaveUserInfo(string tableName, Dictionary<string, CYVATEC.SesameSpell.Entity.LoginUserInfo> Datas)
         {
-            return Observable.ToAsync(
-              () => new Common.RespondData<bool>(this.serviceImp.SaveUserInfo(tableName, Datas))).Invoke();
+            return RunUserInfoCall(
+              () => new Common.RespondData<bool>(this.serviceImp.SaveUserInfo(tableName, Datas)));
         }
 
         public System.Collections.Generic.List<CYVATEC.SesameSpell.Entity.LoginUserInfo> QueryUserInfo(string tableName)
@@ -159,8 +184,8 @@
         /// </summary>
         public IObservable<Common.RespondData<List<CYVATEC.SesameSpell.Entity.LoginUserInfo>>> AsyncQueryUserInfo(string tableName)
         {
-            return Observable.ToAsync(
-              () => new Common.RespondData<System.Collections.Generic.List<CYVATEC.SesameSpell.Entity.LoginUserInfo>>(this.serviceImp.QueryUserInfo(tableName))).Invoke();
+            return RunUserInfoCall(
+              () => new Common.RespondData<System.Collections.Generic.List<CYVATEC.SesameSpell.Entity.LoginUserInfo>>(this.serviceImp.QueryUserInfo(tableName)));
         }
 
         public bool ClearUserInfo(string tableName)
@@ -182,8 +207,8 @@
         /// </summary>
         public IObservable<Common.RespondData<bool>> AsyncClearUserInfo(string tableName)
         {
-            return Observable.ToAsync(
-              () => new Common.RespondData<bool>(this.serviceImp.ClearUserInfo(tableName))).Invoke();
+            return RunUserInfoCall(
+              () => new Common.RespondData<bool>(this.serviceImp.ClearUserInfo(tableName)));
         }
     }
 }
